The daily training reminder is meant to arrive at 09:00 local time, but that only holds until something disturbs it. It comes an hour early or late after a daylight-saving change, keeps the old zone's hour when the user travels, and disappears after a reboot until the app is opened again. Keep it at 09:00 local time through all of these, without anyone having to open the app. Reminders that have been cleared must stay cleared after a restart. Asking for the start-up permission is acceptable. A debug reminder should still come after one minute, then follow the normal 09:00 schedule.

ScheduleAlarms works out one local 09:00, converts it to UTC milliseconds and hands it to SetRepeating with AlarmManager.IntervalDay. From then on the local clock plays no part: the platform adds twenty-four hours to a UTC instant, again and again. That matches "every morning at nine" only while the UTC offset stays where it was when the alarm was set.

Take a phone at UTC+1 whose zone moves to UTC+2 early on a Sunday. Scheduled on the Friday at 10:15, the first trigger is Saturday 09:00 local, which is 08:00 UTC. The repeat falls on Sunday at 08:00 UTC, which is now 10:00 local, and it stays at ten for the whole summer. In autumn the same arithmetic gives 08:00 local. Travel does the same thing with larger numbers.

The early return makes this persistent. MainActivity calls ScheduleAlarms with debug set to false, and when the NoCreate lookup finds a PendingIntent the method leaves at once. So opening the app does not repair a drifted alarm, because the existing PendingIntent is taken as proof that everything is in order. A reboot is the opposite case: Android drops alarms when the device restarts, and the receiver's filter listens only for the reminder action, so nothing sets the alarm again until the app is opened.

The fix I want is to stop repeating and arm one alarm at a time. When the reminder fires, OnReceive computes the next 09:00 from the local calendar and arms that. In the example, the Saturday firing at 09:00 asks for Sunday 09:00 local, and ToUniversalTime applies Sunday's offset, so the trigger becomes 07:00 UTC. AddDays on a local DateTime moves the calendar date and keeps the hour, which is exactly what I need here.

I could keep SetRepeating and have ScheduleAlarms replace it on every launch. That would be a smaller change, but it helps only people who open the app, and a reminder exists largely for those who have not. Re-arming from the receiver keeps the schedule right on its own, and a plain Set on an equal PendingIntent replaces whatever alarm was held for it. That also handles an installation that still has the repeating alarm: once the app has been opened and the reminder next fires, the single alarm takes its place.

One-shot alarms alone do not cover travel or restarts, since an alarm already armed is still a fixed UTC instant. So the receiver also has to listen for boot completed, time changed and time zone changed, and arm again on each. These are system broadcasts that a manifest-declared receiver may still get on current Android versions. Boot completed needs RECEIVE_BOOT_COMPLETED, a normal permission granted at install with no prompt, and I can declare it with an assembly attribute beside the receiver that depends on it.

Arming at boot raises a question the present code never has to answer: are reminders wanted at all? Course calls ClearAlarms, and a cleared reminder must not come back because the phone restarted. The PendingIntent cannot tell me, as it is gone after a reboot in both cases. I therefore keep a small boolean in shared preferences, set by ScheduleAlarms and cleared by ClearAlarms, and every re-arm checks it first. ScheduleAlarms has to set it before the early return, otherwise someone whose alarm already exists would never get it recorded.

The hour rule needs care. Today the first trigger is 09:00 tomorrow from 10:00 on, and 09:00 today before that, so scheduling at 09:30 yields a time already past and the alarm goes off immediately. That is a useful catch-up for a first schedule, but if the firing itself used it, an alarm firing at 09:00:02 would ask for 09:00 today, fire again at once and loop until ten. After a firing, the next 09:00 must lie strictly ahead: at 09:00:02 on the 3rd the answer is 09:00 on the 4th.

For boot and clock changes I keep the catch-up. A phone switched on at 09:30 should still give that day's reminder, as opening the app at 09:30 after a reboot does now; under the strict rule the boot alarm would be set for tomorrow, and the early return would then block the app from catching up. The price is that a clock or zone change between nine and ten can post the reminder a second time. It goes out under the same notification id, so it replaces the first instead of stacking, and I prefer that to losing one that was due but not yet delivered.

So one function takes the current local time and a flag for catching up. With catch-up, the 3rd at 08:30 gives 09:00 on the 3rd, 09:30 gives 09:00 on the 3rd and is due at once, and 10:15 gives 09:00 on the 4th. Those are the results the present branches in ScheduleAlarms produce, so a first schedule does not move.

Two details matter in OnReceive. DateTime.Now relies on time zone data that .NET caches, and a process that was alive during a zone change would go on using the old zone, so I clear that cache before computing anything for a system broadcast. And on the reminder action I arm the next alarm before asking Course about today. If that lookup throws, tomorrow's alarm is already in place, and if it ends up calling ClearAlarms, the cancellation comes last and wins.

Three paths now need the same PendingIntent: the lookup, the arming and the cancelling. They match only if action, component, package and request code agree, so I build it in one helper that takes the flags. ClearAlarms keeps its NoCreate and CancelCurrent combination and still removes the posted notification in either case. The signatures of ScheduleAlarms and ClearAlarms stay as they are, and so do the action string and REMINDER_NOTIFICATION_ID, which a test reads.

Debug mode changes a little. Its alarm still fires one minute after the call, but where the repeat used to come back each day at that odd minute, the firing now arms the ordinary 09:00. I think that is better for checking the real path, since it exercises the hand-over as well. Delivery precision is not something I try to improve: Set is inexact on current Android versions, as SetRepeating is, so a reminder can still come somewhat after nine, but a late one does not affect the next day's target.

Tests should pin the moments around the boundaries: a firing at exactly 09:00 arms the following day, a boot at 09:30 arms the same day, and a boot at 10:00 arms the next. One should cross a daylight-saving change and check that the armed instant is 09:00 local on both sides. Another should call ClearAlarms, deliver boot completed and find no alarm, then do the same after ScheduleAlarms and find exactly one. The zone-change case deserves a check on a real device too, because it depends on the runtime picking up the new zone.

@@ -5,6 +5,8 @@
  * one creates is the one the other finds and cancels. When the alarm fires, OnReceive asks Course
  * for today's planned session and, if there is one, MakeNotification posts it under
  * REMINDER_NOTIFICATION_ID. ClearNotifications removes the notification by that same id.
+ * Each alarm fires once: OnReceive arms the next 09:00 when it fires, and arms it again after a
+ * reboot or a change of the clock or time zone, as long as reminders are on.
  */
 using System;
 using Android.Content;
@@ -17,22 +19,43 @@
 using Android.Locations;
 using static Android.App.ActivityManager;
 
+// Alarms are lost on reboot; this lets AlarmReceiver arm the reminder again afterwards.
+[assembly: UsesPermission(Name = Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace ECGSmartTrainer
 {
     [BroadcastReceiver(Enabled = true, Exported = true)]
     [IntentFilter(new[] { "com.melravex.ecgsmarttrainer.TrainingReminder" })]
+    [IntentFilter(new[] { Intent.ActionBootCompleted, Intent.ActionTimeChanged, Intent.ActionTimezoneChanged })]
     public class AlarmReceiver : BroadcastReceiver
     {
         // Shared id for the reminder notification: each new post replaces the previous one, and
         // ClearNotifications cancels by this id.
         public static int REMINDER_NOTIFICATION_ID = 6563;
 
+        private const string REMINDER_ACTION = "com.melravex.ecgsmarttrainer.TrainingReminder";
+
+        // Remembers across reboots whether reminders are on: ScheduleAlarms sets it, ClearAlarms
+        // clears it.
+        private const string PREFERENCES_NAME = "AlarmReceiver";
+        private const string REMINDERS_ON_KEY = "RemindersOn";
+
         public override void OnReceive(Context context, Intent intent)
         {
+            if (intent.Action == Intent.ActionBootCompleted
+                || intent.Action == Intent.ActionTimeChanged
+                || intent.Action == Intent.ActionTimezoneChanged)
+            {
+                // A process that was alive during a zone change still has the old zone cached.
+                TimeZoneInfo.ClearCachedData();
+                RearmAlarm(context, catchUp: true);
+            }
             // Other actions are ignored, and nothing is posted unless Course reports a session
             // planned for today.
-            if (intent.Action == "com.melravex.ecgsmarttrainer.TrainingReminder")
+            else if (intent.Action == REMINDER_ACTION)
             {
+                // Armed before Course is asked, so a failure there cannot end the daily chain.
+                RearmAlarm(context, catchUp: false);
                 var trainingPlannedToday = Course.SessionPlannedForToday();
                 if (trainingPlannedToday != null)
                 {
@@ -62,20 +85,15 @@
 
         public static void ScheduleAlarms(Context context, bool debug = false)
         {
-            Intent intent = new Intent("com.melravex.ecgsmarttrainer.TrainingReminder", null, context, typeof(AlarmReceiver))
-				.SetPackage(context.PackageName);
+            // Set before the early return below, so an alarm that already exists is recorded too.
+            SetRemindersOn(context, true);
             // NoCreate only looks up an existing matching PendingIntent and returns null if there
             // is none. A non-null result outside debug mode means the alarm is already scheduled,
             // so the method returns without rescheduling.
-            PendingIntent pending = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.NoCreate | PendingIntentFlags.UpdateCurrent | NotificationHelper.GetImmutableFlagIfItNeeded());
+            PendingIntent pending = ReminderPendingIntent(context, PendingIntentFlags.NoCreate | PendingIntentFlags.UpdateCurrent);
 
             if (pending != null && debug == false)
                 return;
-
-            // This second lookup omits NoCreate, so it creates or updates the PendingIntent that
-            // the alarm will fire.
-            pending = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent | NotificationHelper.GetImmutableFlagIfItNeeded());
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
             DateTime nowLocalTime = DateTime.Now;
             DateTime trainingRemidnerNotificationTime;
@@ -88,15 +106,45 @@
                 // From 10:00 on, the first trigger is 09:00 tomorrow; before 10:00 it is 09:00
                 // today. For example, at 10:15 on the 3rd the trigger is 09:00 on the 4th, and at
                 // 08:30 it is 09:00 the same day.
-                if (nowLocalTime.Hour >= 10)
-                {
-                    trainingRemidnerNotificationTime = nowLocalTime.AddDays(1);
-                    trainingRemidnerNotificationTime = new DateTime(trainingRemidnerNotificationTime.Year, trainingRemidnerNotificationTime.Month, trainingRemidnerNotificationTime.Day, 9, 0, 0);
-                }
-                else
-                    trainingRemidnerNotificationTime = new DateTime(nowLocalTime.Year, nowLocalTime.Month, nowLocalTime.Day, 9, 0, 0);
+                trainingRemidnerNotificationTime = NextReminderTime(nowLocalTime, catchUp: true);
             }
 
+            ArmAlarm(context, trainingRemidnerNotificationTime);
+        }
+
+        // With catchUp, today's 09:00 still counts until 10:00 and is due at once if it has
+        // passed. Without it, the result always lies ahead, so a firing alarm cannot re-arm itself
+        // for the same morning.
+        private static DateTime NextReminderTime(DateTime nowLocalTime, bool catchUp)
+        {
+            DateTime todayReminder = new DateTime(nowLocalTime.Year, nowLocalTime.Month, nowLocalTime.Day, 9, 0, 0);
+            bool isOver = catchUp ? nowLocalTime.Hour >= 10 : nowLocalTime >= todayReminder;
+            return isOver ? todayReminder.AddDays(1) : todayReminder;
+        }
+
+        private static void RearmAlarm(Context context, bool catchUp)
+        {
+            var preferences = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+            if (preferences.GetBoolean(REMINDERS_ON_KEY, false))
+                ArmAlarm(context, NextReminderTime(DateTime.Now, catchUp));
+        }
+
+        private static void SetRemindersOn(Context context, bool remindersOn)
+        {
+            var editor = context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private).Edit();
+            editor.PutBoolean(REMINDERS_ON_KEY, remindersOn);
+            editor.Apply();
+        }
+
+        private static PendingIntent ReminderPendingIntent(Context context, PendingIntentFlags flags)
+        {
+            Intent intent = new Intent(REMINDER_ACTION, null, context, typeof(AlarmReceiver))
+                .SetPackage(context.PackageName);
+            return PendingIntent.GetBroadcast(context, 0, intent, flags | NotificationHelper.GetImmutableFlagIfItNeeded());
+        }
+
+        private static void ArmAlarm(Context context, DateTime trainingRemidnerNotificationTime)
+        {
             // AlarmManager takes wall-clock time as milliseconds since the Unix epoch. The local
             // target is therefore converted to UTC and measured from 1970-01-01 UTC; totalsec
             // holds that millisecond count.
@@ -104,8 +152,11 @@
             TimeSpan diffTime = trainingRemidnerNotificationTime.ToUniversalTime().Subtract(mbaseTime);
 
             long totalsec = (long)diffTime.TotalMilliseconds;
-            // RtcWakeup wakes the device at that time, and the alarm then repeats every day.
-            alarmManager.SetRepeating(AlarmType.RtcWakeup, totalsec, AlarmManager.IntervalDay, pending);
+            // RtcWakeup wakes the device at that time. The alarm fires once and replaces any alarm
+            // already held for the same PendingIntent; OnReceive arms the next one.
+            PendingIntent pending = ReminderPendingIntent(context, PendingIntentFlags.UpdateCurrent);
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.RtcWakeup, totalsec, pending);
             
         }
 
@@ -117,11 +168,10 @@
 
         public static void ClearAlarms(Context context)
         {
-            Intent alarmIntent = new Intent("com.melravex.ecgsmarttrainer.TrainingReminder", null, context, typeof(AlarmReceiver))
-                .SetPackage(context.PackageName);
+            SetRemindersOn(context, false);
             // With NoCreate the lookup returns null when no reminder alarm was scheduled, so only
             // an existing alarm is cancelled. The posted reminder is removed in either case.
-            PendingIntent pending = PendingIntent.GetBroadcast(context, 0, alarmIntent, PendingIntentFlags.NoCreate | PendingIntentFlags.CancelCurrent | NotificationHelper.GetImmutableFlagIfItNeeded());
+            PendingIntent pending = ReminderPendingIntent(context, PendingIntentFlags.NoCreate | PendingIntentFlags.CancelCurrent);
             if (pending != null)
             {
                 AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
